When the active character's face hovers at the edge of the speech bubble's home position, the bubble shuttles back and forth, returning the moment home is clear. It should wait for home to stay clear briefly, with an adjustable wait, so the text stays readable.

MoveIfNecessary judges each repaint on its own. When the bubble is away from home and no animation is running, a single check that the home rect is clear of the face sends it back at once. If the face then drifts over home again, the bubble has to step aside again. A character swaying around that boundary can therefore keep the bubble travelling, because nothing remembers that home was blocked a moment ago.

I want to remember the last time home was blocked and go back only after it has stayed clear for a settable number of seconds, half a second by default. A wider face clearance for the return trip would also damp the movement, but a larger sway would still defeat it, and it could leave the bubble away from a home that is perfectly usable. The blocked time has to be noted before the IsAnimating check. Otherwise a bubble that has just finished its escape would compare against a stale time and could turn straight round.

Suppose home is last blocked at time 10.0 and the next idle repaint, at 10.1, finds it clear. Today the bubble starts home at 10.1. With the wait, 0.1 is below 0.5, so it stays put and leaves at the first repaint from 10.5 on. If the face crosses home again at 10.3, the wait restarts and the return comes no earlier than 10.8. A delay of zero gives back the present immediate return.

Two cases must skip the wait. With DisableMovement set, the bubble still goes home at once; the help screen disables movement on this bubble, so that behaviour has to hold. And if the face covers the bubble where it currently sits while home is clear, waiting would send it searching for yet another spot, so it goes home immediately as it does now. A test should pin down both of these, the restart of the wait, and the zero delay. The summary above the method also has to describe the new condition, since it currently says that a clear home is enough.

@@ -425,6 +425,13 @@
 	
 	public bool DisableMovement { get; set; }
 
+	/// <summary>
+	/// Seconds the home position must stay clear of the face before the bubble returns to it. Zero
+	/// returns as soon as home is clear.
+	/// </summary>
+	public float HomeReturnDelay = 0.5f;
+	private float homeBlockedTime;
+
 	public void SetMovementDisabled() {
 		DisableMovement = true;
 	}
@@ -434,17 +441,24 @@
 	}
 	
 	/// <summary>
-	/// Does nothing while an animation runs. Away from home, the bubble returns home when home is
-	/// clear of the face, or at once when movement is disabled. Otherwise, if the current rect
+	/// Starts no move while an animation runs. Away from home, the bubble returns home once home
+	/// has been clear of the face for HomeReturnDelay seconds. It skips that wait when movement is
+	/// disabled, or when home is clear and the current rect is not. Otherwise, if the current rect
 	/// covers the face, it steps half a width horizontally away from the face; a 200-wide bubble
 	/// moves 100 per step. Each overflow past AllowedSpace wraps the rect to the opposite edge. A
 	/// second horizontal overflow resets to the current rect and switches to half-height vertical
 	/// steps, and a second vertical overflow returns without moving.
 	/// </summary>
 	private void MoveIfNecessary(Vector3 characterScreenPos) {
+		// Noted even during an animation, so the wait is measured from the last blocked repaint.
+		var homeIsBlocked = IsForbiddenPosition(GetGlobalRect(originalRect), characterScreenPos);
+		if (homeIsBlocked) {
+			homeBlockedTime = Time.time;
+		}
 		if (!IsAnimating()){ 
 			if (!IsOriginalPosition()) {	
-				if(!IsForbiddenPosition(GetGlobalRect(originalRect), characterScreenPos) || DisableMovement) {
+				var waitIsOver = Time.time - homeBlockedTime >= HomeReturnDelay || IsForbiddenPosition(GlobalRect(), characterScreenPos);
+				if ((!homeIsBlocked && waitIsOver) || DisableMovement) {
 					AnimateTo(originalRect);
 					return;
 				}
